Every test gets its own data folder under the temp directory's altador-tests folder, but nothing ever removes it. Each run leaves one folder per test behind, with whatever PlayerPrefs and saved data the test wrote, and these pile up on developer machines and build agents. A test's folder should be removed when the test is disposed, and folders left by earlier runs that crashed or were killed should be swept away. Someone debugging a failure still needs to inspect the files, so setting ALTADOR_TEST_KEEP=1 should keep them.

The constructor of `EngineTest` builds a fresh folder path from `Path.GetTempPath()`, the fixed name "altador-tests" and a new Guid formatted with "N". It assigns that path to `Settings.DataFolder` and then calls `PlayerPrefs.Load()`. `Dispose` only calls `EngineLoop.Reset()`. Nothing in the class deletes the folder, and the path is not kept anywhere except in `Settings.DataFolder`. If ten tests run and each writes preferences, ten 32-character Guid folders stay under altador-tests after the run. The next run adds ten more. The header comment promises "a fresh engine and data folder for each test", and freshness is all the code delivers. It never cleans up.

The fix has two sides. The first is the folder of the current test, which should go in `Dispose`. The second is folders from runs that never reached `Dispose`: a crash, a debugger stop, a killed test host. For those I add a sweep that runs once per process, the first time an `EngineTest` is constructed. A static flag next to the `server` field guards it, which matches how that field already keeps per-process state.

I keep the test's own path in a readonly field instead of reading `Settings.DataFolder` back in `Dispose`. A test may point `Settings.DataFolder` somewhere else while it runs. A recursive delete should only ever touch a folder this class made itself, under the altador-tests root. Reading the setting back could delete a folder the test merely pointed at. The root path moves into a small helper so the constructor and the sweep cannot disagree about it. The path the constructor produces stays the same as today.

The sweep only removes folders whose last write time is more than a day old. A run in a second process or a second checkout may be using the same temp root right now. Deleting every sibling would pull data out from under its tests. A day is well past the length of any run, and it still keeps the pile bounded. Deletion has to be tolerant. On Windows, `Directory.Delete` with recursion throws `IOException` when a file inside is still open, and it can throw `UnauthorizedAccessException` for read-only entries. Neither failure should fail a test that passed, so both are caught and ignored. A folder that survives gets picked up by a later sweep once it is a day old. `Directory.Exists` guards both the root and the folder, so a missing root on a fresh machine, or a folder the test never caused to exist, is not an error.

Keeping the files for inspection follows the pattern the constructor already uses for `ALTADOR_TEST_LOG`: an environment variable compared to "1". With ALTADOR_TEST_KEEP=1, `Dispose` leaves the folder in place. The sweep also stays out of the way in that mode, so a developer who keeps folders is not surprised by old ones vanishing. Without the variable, which is the normal case on build agents, both kinds of cleanup run.

The order inside `Dispose` matters. `EngineLoop.Reset()` still runs first, so the engine stops ticking before its data folder disappears, and deletion comes after it. Several test classes override `Dispose`. They probably call the base method, and then they get the cleanup for free. One that does not will simply keep today's behaviour of leaving its folder. That is no worse than now and will be swept later. Nothing about `StartServer`, `StartGame`, `ForgetStatics` or `FreePorts` changes. Callers that take a port from `FreePorts()` or read the private `server` field by reflection see exactly what they see today.

One edge case concerns the sweep's age test, which uses the folder's own last write time. That time changes when entries directly inside the folder are added or removed, not when deep files change. A test lasts seconds, so a folder created minutes ago is never near the one-day limit. A folder untouched for a day is abandoned by any reasonable reading.

Here is an example. Under the present lines, a run of the menu tests constructs an `EngineTest` per case. Each one leaves a folder such as altador-tests/3f2a…e1 in the temp directory, and after the run all of them remain. Under the new lines each folder is created the same way and deleted when its test is disposed, so after a clean run the altador-tests root is empty. After a run that was killed halfway, the leftovers stay until a run more than a day later constructs its first test, and that run removes them. With ALTADOR_TEST_KEEP=1 set, every folder stays exactly as it does now.

A test of this helper should cover three things. After `Dispose`, the folder that the constructor assigned to `Settings.DataFolder` no longer exists. With ALTADOR_TEST_KEEP set to "1", it still exists. A folder under the root with its last write time set two days back is gone after the first construction in a process, while one touched just now survives. I also update the header comment, because "a fresh engine and data folder for each test" now comes with removal of that folder.

@@ -1,4 +1,4 @@
-// Test helpers: a fresh engine and data folder for each test, and one stand-in server on loopback.
+// Test helpers: a fresh engine and data folder for each test (removed again afterwards), and one stand-in server on loopback.
 using System;
 using System.IO;
 using System.Net;
@@ -11,14 +11,32 @@
 public abstract class EngineTest : IDisposable
 {
     static StandIn.StandInServer server;
+    static bool sweptOldFolders;
     public static int ServerPort { get; private set; }
+
+    /// <summary>The data folder this test made; only this one is deleted when the test is disposed.</summary>
+    readonly string dataFolder;
 
     protected EngineTest()
     {
         EngineLoop.Reset();
         UnityEngine.Debug.Quiet = Environment.GetEnvironmentVariable("ALTADOR_TEST_LOG") != "1";
-        Settings.DataFolder = Path.Combine(Path.GetTempPath(), "altador-tests", Guid.NewGuid().ToString("N"));
+        string root = TestsRoot();
+        SweepOldFolders(root);
+        dataFolder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+        Settings.DataFolder = dataFolder;
         PlayerPrefs.Load();
+    }
+
+    static string TestsRoot()
+    {
+        return Path.Combine(Path.GetTempPath(), "altador-tests");
+    }
+
+    /// <summary>Set ALTADOR_TEST_KEEP=1 to keep the data folders for inspection.</summary>
+    static bool KeepFolders()
+    {
+        return Environment.GetEnvironmentVariable("ALTADOR_TEST_KEEP") == "1";
     }
 
     /// <summary>The host's game with its scene builders, started at a scene (the server runs too).</summary>
@@ -56,6 +74,33 @@
         }
     }
 
+    /// <summary>Once per run, removes data folders that earlier runs left behind (older than a day, so a run alongside keeps its own).</summary>
+    static void SweepOldFolders(string root)
+    {
+        if (sweptOldFolders) return;
+        sweptOldFolders = true;
+        if (KeepFolders() || !Directory.Exists(root)) return;
+        foreach (string folder in Directory.GetDirectories(root))
+        {
+            if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1)) DeleteFolder(folder);
+        }
+    }
+
+    /// <summary>Deletes a folder and all in it; a file still held open leaves it for a later sweep.</summary>
+    static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     protected static int FreePorts()
     {
         var random = new System.Random();
@@ -81,5 +126,6 @@
     public virtual void Dispose()
     {
         EngineLoop.Reset();
+        if (!KeepFolders()) DeleteFolder(dataFolder);
     }
 }
